While a clip edge is being trimmed with the mouse, snapping cannot be turned off. If a snap line is found for the edge, its offset always replaces the distance the pointer has moved, so an edge cannot be placed a frame or two away from a snap line.

Holding Shift during a trim should suspend snapping and let the edge follow the pointer. Pressing or releasing the key mid-drag should take effect at once, without needing a further mouse move. Markup should be able to choose other modifier keys or turn this off. Trims without the key held should behave as they do today.

The distance the pointer has moved is worked out first, as a whole number of frames in diff. Then, if the edge being trimmed is in the visible range, the snapline manager is asked for a snap at that edge's time. When it answers, its offset wins without exception: an offset of 0 ends the step, and any other offset overwrites diff. Nothing the user does with the keyboard or mouse influences that choice.

That is fine for rough work and awkward for precise work. An edge that belongs two frames before a snap line is exactly the one that keeps getting pulled onto the line. How far the pull reaches is decided in the manager, which I leave alone. What is missing here is a way for the user to say that, for the moment, the pointer should win.

Some numbers make it concrete. Take an end trim at 10 pixels per frame, with the clip starting at frame 40 and lasting 60 frames, so the edge is at frame 100. The reference is at 140 and the pointer at 170, so diff is 3. If the manager answers with an offset of 0, the present code returns and the edge stays at 100 although the pointer is 3 frames away. If it answers 2, diff becomes 2 and the pointer's 3 is lost.

With Shift held, the same input takes the other path. The snap lookup clears any shown lines and reports that there is no snap, so diff keeps its value of 3 and goes on to the trim. Without Shift, offset 0 still returns early and offset 2 still replaces diff, as before.

The existing branch for an edge outside the visible range already shows what trimming without snapping looks like: it clears the snap lines and leaves diff alone. Suspended snapping needs precisely that treatment, so I want both reasons to share one path rather than repeat it. I therefore move the lookup into TryGetSnapOffset, which clears and returns false in either case, and otherwise asks the manager at the same edge time as now. The early return for 0 stays with the caller, because only the caller can end the step.

Clearing the lines matters as much as ignoring the offset. If a line stayed drawn while the edge moved past it, the screen would claim a snap that is not in force. ClearSnaplines is already called in the middle of a drag today, so calling it there for a second reason should not upset the drag context prepared at the start.

I consider reading the keys only on DragDelta, which would be the smallest version. The trouble is that a user holding the mouse still and pressing Shift sees nothing happen until the hand moves, and that movement itself changes the position. For a frame-accurate tool this is the wrong feel. So key presses and releases have to run the same step as a pointer move, and the body of DragDelta becomes TrimToPointer, which both can call. It reads the pointer position itself and needs nothing from the event arguments.

For the key events I listen on the enclosing window rather than on the thumb, since the thumb probably does not hold keyboard focus during a drag. The preview events reach the window first, so a focused control further down cannot swallow them beforehand. I do not mark them handled, so other shortcuts keep seeing them. If no window is found, the feature still works, only at the next pointer move.

Holding a key down produces repeated key events, and unrelated keys can be pressed too. Neither should cause a trim step. TrimToPointer remembers in _isSnapBypassed whether the latest step ignored snap lines, and the key handler acts only when the current answer differs from it. Reading the live modifier state, instead of tracking individual keys, also treats left and right Shift alike.

There is one trap in letting a key trigger a step. A user may press the mouse on the handle without moving it and then tap Shift. On the release, snapping would be consulted and could move an edge that was never dragged. I guard against this with _hasPointerMoved, which is cleared when the drag starts and set by the first DragDelta. Until then the key handler does nothing, and the first real move picks up the key state anyway.

The order of attaching matters. The step measures from the reference pointer position, and that is taken at the end of DragStarted, so I start watching keys only after it. In DragCompleted I stop watching first, ahead of FinishSnappedDragging and of the return for a missing MediaVM, so no path through that method leaves a handler on a window that outlives the drag. When the key is released, the next step simply consults snapping again, and since deltas measure from the clip's current edge there is no accumulated distance to correct.

For the option itself, a plain property in the style of TrimPosition is enough, and markup can set it with ordinary modifier names. I default it to Shift so that the feature is there without touching any markup. A combination requires all its keys, while extra modifiers held alongside do no harm. None needs an explicit check, because masking with it always equals it and would otherwise suspend snapping permanently. The one difference for existing users is that a trim made with Shift held, which snaps today, no longer does. Whether another timeline gesture already gives Shift a meaning during a trim still has to be checked.

A different design would put the switch in the snapline manager, so that every kind of drag could use it. That is attractive in the long run, but it reaches past trimming into behaviour that moving clips probably relies on. Keeping the decision in the trimmer limits the effect to the two edges, and nothing here stands in the way of a shared switch later.

A test should pin down four things: with the key held, an offset of 0 or 2 leaves a pointer distance of 3 untouched and the lines are cleared; without it, 0 stops the step and 2 replaces the 3; a press or release after the first move triggers exactly one step, and key repeats trigger none; and a key tapped before any move trims nothing. It is also worth confirming that None never suspends snapping, and that after the drag completes the window's key events no longer reach the trimmer.

@@ -5,6 +5,10 @@
  * into frames, possibly replaces it with a snap offset, and trims by that amount. The reference X
  * follows the moving edge and horizontal scrolling of the enclosing ScrollViewer, whose handler is
  * attached only for the drag.
+ *
+ * Holding SnapBypassModifiers (Shift by default) suspends snapping, so the edge follows the
+ * pointer. Key handlers on the enclosing Window, also attached only for the drag, apply a press or
+ * release of those keys at once instead of at the next pointer move.
  */
 namespace ObsaDex.SelnozoStudio.EditorUI.AttachedBehaviors
 {
@@ -28,6 +32,18 @@
         /// and the sign of each trim.
         /// </summary>
         public TrimPosition TrimPosition { get; set; }
+
+        /// <summary>
+        /// Keys that suspend snapping while held during a trim; all of them must be down.
+        /// ModifierKeys.None turns the bypass off.
+        /// </summary>
+        public ModifierKeys SnapBypassModifiers
+        {
+            get { return _snapBypassModifiers; }
+            set { _snapBypassModifiers = value; }
+        }
+        private ModifierKeys _snapBypassModifiers = ModifierKeys.Shift;
+
         protected override void OnAttached()
         {
 
@@ -70,6 +86,24 @@
 
         private Point _prevMousePosition;
 
+        // The window whose key events are watched; null outside a drag.
+        private Window _keySource;
+
+        // Set by the first DragDelta, so a key press alone never trims a clip that was only clicked.
+        private bool _hasPointerMoved;
+
+        // Whether the latest trim step ignored snap lines.
+        private bool _isSnapBypassed;
+
+        private bool IsSnapBypassRequested
+        {
+            get
+            {
+                return SnapBypassModifiers != ModifierKeys.None
+                    && (Keyboard.Modifiers & SnapBypassModifiers) == SnapBypassModifiers;
+            }
+        }
+
         private MediaViewModelBase MediaVM
         {
             get { return base.AssociatedObject.DataContext as MediaViewModelBase; }
@@ -104,6 +138,69 @@
             {
                 MediaVM.SetIsSelected(true);
             }
+        }
+
+        #endregion
+        #region Snapping
+
+        private void StartWatchingKeys()
+        {
+            _hasPointerMoved = false;
+            _keySource = Window.GetWindow(_attachedElement);
+            if (_keySource != null)
+            {
+                _keySource.PreviewKeyDown += ModifierKeyChanged;
+                _keySource.PreviewKeyUp += ModifierKeyChanged;
+            }
+        }
+
+        private void StopWatchingKeys()
+        {
+            if (_keySource != null)
+            {
+                _keySource.PreviewKeyDown -= ModifierKeyChanged;
+                _keySource.PreviewKeyUp -= ModifierKeyChanged;
+                _keySource = null;
+            }
+        }
+
+        private void ModifierKeyChanged(object sender, KeyEventArgs e)
+        {
+            // Key repeats and unrelated keys leave the answer unchanged and are ignored.
+            if (_hasPointerMoved && IsSnapBypassRequested != _isSnapBypassed)
+            {
+                TrimToPointer();
+            }
+        }
+
+        /// <summary>
+        /// Looks for a snap line at the edge being trimmed. When snapping is suspended or the edge
+        /// is not in the visible range, no snapping happens and any shown snap lines are cleared.
+        /// </summary>
+        private bool TryGetSnapOffset(out long offset)
+        {
+            offset = 0;
+            bool isStartEdge = TrimPosition == TrimPosition.Start;
+            bool isEdgeVisible = isStartEdge
+                ? MediaVM.VisibleStartTime >= 0
+                : MediaVM.IsMediaEndInVisibleRange(MediaVM.ParentMixerId);
+
+            if (_isSnapBypassed || !isEdgeVisible)
+            {
+                SnaplineManager.ClearSnaplines();
+                return false;
+            }
+
+            // The clip's start, or start plus duration for the end edge.
+            long edgeTime = MediaVM.GlobalStartTime + (isStartEdge ? 0 : MediaVM.Duration);
+            var snapContext = SnaplineManager.GetDragSnapPointsAtTime(edgeTime);
+            if (!snapContext.HasValue)
+            {
+                return false;
+            }
+
+            offset = snapContext.Value.Offset;
+            return true;
         }
 
         #endregion
@@ -150,10 +247,15 @@
             // Both references are taken after the initial trim, so later deltas measure from the
             // clip's current edge.
             _prevClipDuration = MediaVM.Duration;
+
+            // Last, because a key change runs a trim step that needs both references.
+            StartWatchingKeys();
         }
 
         private void DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            StopWatchingKeys();
+
             SnaplineManager.FinishSnappedDragging();
 
             if (MediaVM == null)
@@ -173,6 +275,15 @@
         }
 
         private void DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            _hasPointerMoved = true;
+            TrimToPointer();
+        }
+
+        /// <summary>
+        /// Runs one trim step from the current pointer position and modifier keys.
+        /// </summary>
+        private void TrimToPointer()
         {
             if (MediaVM == null)
             {
@@ -210,32 +321,19 @@
             // 140 at 10 pixels per frame give 3.
             long diff = Convert.ToInt64((mousePosition.X - _prevMousePosition.X) / MediaVM.PixelsPerFrameProvider.PixelsPerFrame);
 
-            bool isMediaEndVisible = TrimPosition == TrimPosition.Start
-                ? MediaVM.VisibleStartTime >= 0
-                : MediaVM.IsMediaEndInVisibleRange(MediaVM.ParentMixerId);
-
-            if (isMediaEndVisible)
-            {
-                // Snapping is checked at the edge being trimmed: the clip's start, or start plus
-                // duration for the end edge.
-                long mediaEndTime = MediaVM.GlobalStartTime + ((TrimPosition == TrimPosition.End) ? MediaVM.Duration : 0);
-                var snapContext = SnaplineManager.GetDragSnapPointsAtTime(mediaEndTime);
-                if (snapContext.HasValue)
-                {
-                    // An offset of 0 means the edge already sits on a snap line, so this delta
-                    // does nothing.
-                    if (snapContext.Value.Offset == 0)
-                    {
-                        return;
-                    }
-                    diff = snapContext.Value.Offset;
-                }
-            }
-            else
-            {
-                // When the edge is not in the visible range, no snapping happens and any shown
-                // snap lines are cleared.
-                SnaplineManager.ClearSnaplines();
+            // Kept for ModifierKeyChanged, which acts only when this answer changes.
+            _isSnapBypassed = IsSnapBypassRequested;
+
+            long snapOffset;
+            if (TryGetSnapOffset(out snapOffset))
+            {
+                // An offset of 0 means the edge already sits on a snap line, so this step does
+                // nothing.
+                if (snapOffset == 0)
+                {
+                    return;
+                }
+                diff = snapOffset;
             }
 
             if (TrimPosition == TrimPosition.Start)
